Pages can be put into a MultiView, but there is no proper way to take one out again. A caller can only pull it from the public page list, and the selection then goes wrong: the selected number stays put while another page slides under it, with no page switched on or off and no event. Let callers remove a page and learn whether it was there. The selection should stay on its page, or pass to a neighbour when the current page goes. SelectedIndexChanged should also fire when a removal puts another page at the same index.

The view keeps its pages in a list and its selection as a plain number. AddPage appends to the end of that list, so growing the view never disturbs the number. Shrinking it is different: every page behind the removed one moves down by one, and a stored index says nothing about that. The view offers no operation for it, so the only route is the List that Pages exposes, and that list knows nothing about selection.

Take three pages A, B and C with SelectedIndex 2, so C is active. If a caller removes A from the list today, B and C sit at 0 and 1, and SelectedIndex still says 2, which has no page behind it. C is still active on screen, yet CurrentPage is null. If the caller then sets SelectedIndex to 0, the old index 2 fails the range check against a count of 2, so C never gets its Deactivate call and B is activated alongside it.

The other bad case is quieter. With SelectedIndex 1, removing B from the list leaves C at index 1. The number is unchanged, so even assigning 1 again does nothing, because the setter only acts on a different value. B stays active although it has left the view, and C is considered current without ever being activated. Both cases come from the same cause: the list and the index have to change together, and only the view itself can do that.

So I want a RemovePage next to AddPage. It looks up the page, remembers the current page before touching the list, takes the page out, and then settles the selection. It returns false when the page is not in the view and true otherwise, the same convention that List.Remove follows. I prefer taking the page over taking an index, since AddPage takes a page too and a caller holding a page should not have to search for its position first.

There are three situations after the removal. If the removed page lies behind the selected one, or the selection points to no page at all, nothing about the selection changes and no event is due. If it lies before the selected one, the selected page is the same object one place lower, so the index drops by one. If it is the selected page, another page has to take over, or none when the view runs empty.

With A, B and C and SelectedIndex 2, removing A now gives SelectedIndex 1 with C still current. C receives neither Deactivate nor Activate, because from its point of view nothing happened; switching it off and on could restart whatever work a page does on activation. The event is still raised, since the number really did change. MultiViewNavBarMain subscribes to SelectedIndexChanged, and it probably draws its highlight from the index, so it has to hear about it.

With SelectedIndex 1, removing B leaves the index at 1, deactivates B, activates C and raises the event. Here the number is the same and only the page differs, which stretches the present description of the event. I think raising it is right: a listener cares about which page is shown, and staying silent would leave a title or a highlight on the old page. The comment on the event has to say this, so that nobody relies on the number being different each time.

If the removed current page was the last one, there is no page to slide in, so the index steps back by one. For A, B and C with SelectedIndex 2, removing C makes B current at index 1. When only one page exists and it is removed, the same step takes 0 to -1, which is the value for no selection; the page is deactivated, nothing is activated, and the event fires. That matches how the setter treats an index without a page, where the event fires as well.

The order of deactivating the old page, activating the new one and then raising the event already lives in the SelectedIndex setter. I could route removal through the setter, but it skips equal values, which is exactly the case where the next page slides into the same index, and it would find the old page by an index that no longer belongs to it. Passing through -1 first would raise the event twice. I would rather move the sequence into a small private method that receives the old page itself, and let both the setter and the removal call it. For the setter the result stays the same: the old page is read as CurrentPage just before the index changes, which is null in the same cases where the range check fails today.

I leave Pages as it is. MapView reads Pages[1] and expects a TrackView there, and MainForm looks at Pages.Count, so neither its type nor its order may change. The comment there should point out that removing from the list directly leaves the selection alone. Positions used that way do shift once a page is removed, which a caller of the new method has to keep in mind.

I also do not reset ParentMultiView on the removed page. Some pages read PageBounds through their parent, and MultiViewPageMaps may well do so while the parent is being assigned, so handing it null could throw. The comment on the parameter says that the reference stays. A page that comes back goes through AddPage again and gets the current bounds there, so missing a resize while it was out does no harm.

Tests should use simple pages that count their Activate and Deactivate calls, and pin the index, the current page, those counts and the number of events for each situation: removal before, at and behind the selection, removal of the last and of the only page, and a page that was never added. One more case should keep an index beyond the pages, say 5 with three pages, and check that removal leaves it at 5 without an event. The setter deserves a check that its order of calls is still deactivate, activate, event.

@@ -135,7 +135,8 @@
         }
 
         /// <summary>
-        /// Gets a list of all pages added to the view
+        /// Gets a list of all pages added to the view. Use RemovePage to take a page out, because
+        /// removing it from this list directly leaves the selection as it is
         /// </summary>
         public List<IMultiViewPage> Pages
         {
@@ -143,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the currently active pages (tab) index. Setting the value reports "SelectetIndexChanged" event
+        /// Gets or sets the currently active pages (tab) index. Setting the value reports "SelectetIndexChanged" event.
+        /// RemovePage adjusts the value so that it stays on the current page
         /// </summary>
         public int SelectedIndex
         {
@@ -154,19 +156,9 @@
                 // the event raised. The event fires even when the new index has no page.
                 if (this.selectedIndex != value)
                 {
-                    int oldSelectedIndex = this.selectedIndex;
+                    IMultiViewPage oldPage = this.CurrentPage;
                     this.selectedIndex = value;
-                    if (oldSelectedIndex >= 0 && oldSelectedIndex < this.pages.Count)
-                    {
-                        this.pages[oldSelectedIndex].Deactivate();
-                    }
-
-                    if (this.CurrentPage != null)
-                    {
-                        this.CurrentPage.Activate();
-                    }
-
-                    this.OnSelectedIndexChanged(EventArgs.Empty);
+                    this.SwitchFromPage(oldPage);
                 }
             }
         }
@@ -199,6 +191,44 @@
             page.Resize(this.pageBounds);
         }
 
+        /// <summary>
+        /// Removes a page from the MulitView. The selection stays on the current page. If that page
+        /// is the one removed, the page after it becomes current, or the last page if none follows.
+        /// </summary>
+        /// <param name="page">The page to remove. Its ParentMultiView is left as it is</param>
+        /// <returns>True if the page was found and removed, otherwise false</returns>
+        public bool RemovePage(IMultiViewPage page)
+        {
+            int index = this.pages.IndexOf(page);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            IMultiViewPage oldPage = this.CurrentPage;
+            this.pages.RemoveAt(index);
+
+            if (oldPage != null && index < this.selectedIndex)
+            {
+                // The current page is still the same one, it only moved one place down.
+                this.selectedIndex--;
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            else if (oldPage != null && index == this.selectedIndex)
+            {
+                // The next page has moved into the free index. If there was none, step back to the
+                // last page, which gives -1 when the view is empty.
+                if (this.selectedIndex == this.pages.Count)
+                {
+                    this.selectedIndex--;
+                }
+
+                this.SwitchFromPage(oldPage);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region --- Event handling ---
@@ -226,6 +256,25 @@
         #endregion
 
         #region --- Private methods --
+
+        /// <summary>
+        /// Deactivates the old page, activates the current one and reports the change. The selected
+        /// index must be updated before. Either page can be missing.
+        /// </summary>
+        private void SwitchFromPage(IMultiViewPage oldPage)
+        {
+            if (oldPage != null)
+            {
+                oldPage.Deactivate();
+            }
+
+            if (this.CurrentPage != null)
+            {
+                this.CurrentPage.Activate();
+            }
+
+            this.OnSelectedIndexChanged(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Reset control layout
@@ -273,7 +322,8 @@
         #region --- Interface ---
 
         /// <summary>
-        /// Event announces a "SelectedIndex" change
+        /// Event announces a "SelectedIndex" change. It is also raised when the current page is
+        /// removed and another page takes over the same index
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
